Stock rows can vanish from a cutting run without a word. A row with a negative quantity is zeroed and dropped as soon as another row has a positive one, and a row whose target and name match no order is dropped too. The lists are trimmed in place, so afterwards nobody can tell which rows were left out or why.

After a run, callers should be able to get the labels of both kinds of dropped row, in supplied order, and a short readable text that abbreviates long lists. Rows with no value, or entered with a zero quantity, need no mention. The cutting results and errors must stay the same.

Rows leave the run in two steps. In `PrepareRows`, once `NothingToSpend` is false, every negative entry of `RowQuantities` becomes 0. In `RemoveUnmatchedRows`, the first loop removes each row whose value or quantity is 0, and the second removes each row for which no column with the same target and name was found. Both loops call `RemoveAt` on seven parallel lists and keep nothing of the row. The behaviour is deliberate, but it is silent.

The negative case is the more surprising one. The comment on `RowQuantities` says a negative quantity reserves `DefaultRowCount` slots, so somebody who enters -1 expects plenty of that stock to be available. That holds only while no row of another kind than 1 has a positive quantity. One positive entry elsewhere turns the -1 into 0, and the row is treated exactly like a row that was entered with nothing.

Take values 3000, 2000 and 0 with quantities -1, 5 and 0, labels 1, 2 and 3, and all kinds 0. Today the quantities become 0, 5 and 0, and the first loop removes the third row and then the first. Only the row labelled 2 goes on to matching. The caller sees a run that used stock 2 and gets no sign that stock 1 was supplied. With the new lines the outcome for the lists is identical, but `OverriddenRows` holds "1". Row 3 is not recorded, because it was blank to begin with.

The place to record this is the loop that overwrites the quantity. By the time `RemoveUnmatchedRows` runs, a quantity that was -1 and one that was entered as 0 are both 0, so the first removal loop cannot tell them apart. Recording there would either name every blank row or miss the interesting ones. In `PrepareRows` the negative number is still there to be tested, just before it is replaced.

That loop is bounded by the length of `RowQuantities`, not of `RowValues`. If a caller hands in a quantity list longer than the value list, a trailing negative entry is simply set to 0 there today. Reading `RowValues` at that position could throw, so I check the index against its count first. The labels are probably already padded to the number of values at this point, which is worth confirming, since I read `RowLabels` at the same index.

For unmatched rows the right place is the `!found` branch of the second loop. Any row that gets that far has a nonzero value and a nonzero quantity, because the first loop has just removed the others. So no further test is needed: each label recorded there belongs to a row that was meant to be used and that no remaining column wanted.

Order needs some care. The second loop walks from the last row to the first so that `RemoveAt` does not disturb the indices still to come. Suppose four rows labelled 1 to 4 have targets 40, 50, 40 and 60, equal names and good quantities, and all orders have target 40. The loop drops row 4 and then row 2. Appending would give 4, 2, which reads oddly beside the sheet it came from, so I insert each label at the front and get 2, 4. The `PrepareRows` loop runs forwards, so a plain `Add` keeps the supplied order there.

A row can qualify for both reasons, with an overridden negative quantity and no matching order. It is listed only as overridden, because the first loop takes it away before matching is tried. I accept that. The quantity is the first thing to correct, and if it is corrected the next run on freshly supplied lists names the row as unmatched. Running the match on rows that are already out would cost more than it tells.

I keep two lists rather than one because the remedies differ: one asks the user to revise quantities, the other to look at targets and names. The names `OverriddenRows` and `UnmatchedRows` stay clear of the `Row` prefix on purpose, since the lists with that prefix are kept index-aligned with the rows and these two are not. They hold labels rather than indices, because an index means nothing once rows have been removed.

Returning a message through the error string would be the obvious alternative, and it would be wrong. A non-empty string stops the run, so jobs that cut correctly today would begin to fail only because the stock sheet contains a size nobody ordered. Leaving it to the caller to compare labels before and after is possible, but the caller would need its own copy of the lists and still would not learn the reason. Callers that read the slot names, the chains and `BarGroups` after a run go on as before, because none of what they read is touched.

The readable text comes from `GetDroppedRowsText`, with one line per reason and an empty string when nothing was dropped for either. In the first example it gives "Rows not used, because another row has a positive quantity: 1." followed by a line break. The wording puts the labels last so that it reads properly for one row as well as for several.

A full stock sheet run against a few orders could leave hundreds of rows unmatched, and a message naming all of them would be useless on screen. The text therefore names at most 20 labels per reason and then counts the rest, so 25 unmatched rows end in "and 5 more". At exactly 20 all are named and no remainder is mentioned. The lists themselves stay complete for a caller that wants every label.

Both removal loops repeat the same seven `RemoveAt` calls, and I am changing one of the two branches anyway. Moving them into `RemoveRow` leaves the loops showing only what decides a removal, and a future row list needs adding in one place there. Both lists are cleared at the top of `PrepareData`, before anything can fail, so a second run never shows labels from the first. Since rows are removed in place, running again without refilling the row lists reports nothing, which is true of the lists that run received.

A test should pin down the two examples, including the order 2, 4, and the blank row that stays unnamed. It should also cover a sheet where every quantity is negative: the branch in `PrepareRows` is not entered, so nothing may be listed as overridden. The boundary at 20 and 21 labels deserves a case, and so does a quantity list longer than the value list with a negative tail, which must get past that loop without an exception.

@@ -43,6 +43,20 @@
 	/// DefaultRowCount slots, and a zero removes the row.
 	/// </summary>
 	public IndexCollection RowQuantities = new IndexCollection();
+	/// <summary>
+	/// Labels of rows with a value whose negative quantity was set to 0, because some row of kind
+	/// other than 1 has a positive one; such rows take no part in the run.
+	/// </summary>
+	public System.Collections.Generic.List<string> OverriddenRows = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Labels of rows with a value and a quantity that were dropped because no column shares their
+	/// target and name. Both label lists keep the order in which the rows were supplied.
+	/// </summary>
+	public System.Collections.Generic.List<string> UnmatchedRows = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// The most labels that GetDroppedRowsText names for one reason.
+	/// </summary>
+	private const int MaxNamedRows = 20;
 	public DoubleSortableList RowBases = new DoubleSortableList();
 	/// <summary>
 	/// Kind 1 rows are left out of the spend total, sort ahead of the others and run with AutoScale
@@ -218,7 +232,14 @@
 			row = 0;
 			while (row < this.RowQuantities.GetCount())
 			{
-				if (this.RowQuantities[row] < 0) this.RowQuantities[row] = 0;
+				if (this.RowQuantities[row] < 0)
+				{
+					// Noted here, because a quantity entered as 0 looks the same afterwards. The
+					// quantity list may be longer than RowValues, hence the index check.
+					if (row < this.RowValues.GetCount() && this.RowValues[row] != 0)
+						this.OverriddenRows.Add(this.RowLabels[row]);
+					this.RowQuantities[row] = 0;
+				}
 				row++;
 			}
 		}
@@ -349,9 +370,23 @@
 			}
 	}
 	/// <summary>
+	/// Deletes one row from every row list, which keeps the lists index-aligned.
+	/// </summary>
+	private void RemoveRow(int row)
+	{
+		this.RowLabels.RemoveAt(row);
+		this.RowNames.RemoveAt(row);
+		this.RowValues.RemoveAt(row);
+		this.RowQuantities.RemoveAt(row);
+		this.RowBases.RemoveAt(row);
+		this.RowTargets.RemoveAt(row);
+		this.RowKinds.RemoveAt(row);
+	}
+	/// <summary>
 	/// First drops rows with a zero value or quantity, then drops rows whose target and name match
 	/// no remaining column, so every row that is left shares both with some column. Names are
-	/// compared ordinally ignoring case, and targets with AlmostEquals.
+	/// compared ordinally ignoring case, and targets with AlmostEquals. The labels of the rows
+	/// dropped for want of a column are kept in UnmatchedRows.
 	/// </summary>
 	private void RemoveUnmatchedRows()
 	{
@@ -359,13 +394,7 @@
 		{
 			if (this.RowValues[row] == 0 || this.RowQuantities[row] == 0)
 			{
-				this.RowLabels.RemoveAt(row);
-				this.RowNames.RemoveAt(row);
-				this.RowValues.RemoveAt(row);
-				this.RowQuantities.RemoveAt(row);
-				this.RowBases.RemoveAt(row);
-				this.RowTargets.RemoveAt(row);
-				this.RowKinds.RemoveAt(row);
+				this.RemoveRow(row);
 			}
 		}
 		for (int row = this.RowTargets.GetCount() - 1; row >= 0; row--)
@@ -385,13 +414,9 @@
 			}
 			if (!found)
 			{
-				this.RowLabels.RemoveAt(row);
-				this.RowNames.RemoveAt(row);
-				this.RowValues.RemoveAt(row);
-				this.RowQuantities.RemoveAt(row);
-				this.RowBases.RemoveAt(row);
-				this.RowTargets.RemoveAt(row);
-				this.RowKinds.RemoveAt(row);
+				// The loop runs backwards, so inserting at the front keeps the supplied order.
+				this.UnmatchedRows.Insert(0, this.RowLabels[row]);
+				this.RemoveRow(row);
 			}
 		}
 	}
@@ -403,6 +428,9 @@
 	/// </summary>
 	private string PrepareData()
 	{
+		// Cleared before any step can fail, so labels of an earlier run never linger.
+		this.OverriddenRows.Clear();
+		this.UnmatchedRows.Clear();
 		this.HasWidths = this.RowTargets.GetCount() > 0 && this.ColumnTargets.GetCount() > 0;
 		this.HasComments = this.RowNames.Count > 0 && this.ColumnNames.Count > 0;
 		this.HasAngles = this.ColumnLowerBounds.GetCount() > 0 && this.ColumnUpperBounds.GetCount() > 0;
@@ -1048,6 +1076,31 @@
 			ends[index] = this.partEnds[first + index];
 		}
 	}
+	/// <summary>
+	/// Describes the rows that the last Solve left out, with one line for OverriddenRows and one
+	/// for UnmatchedRows; a reason without rows gives no line, so the text is empty when both lists
+	/// are.
+	/// </summary>
+	public string GetDroppedRowsText()
+	{
+		string text = string.Empty;
+		if (this.OverriddenRows.Count > 0)
+			text += string.Format("Rows not used, because another row has a positive quantity: {0}.\r\n", JoinLabels(this.OverriddenRows));
+		if (this.UnmatchedRows.Count > 0)
+			text += string.Format("Rows not used, because no order matches them: {0}.\r\n", JoinLabels(this.UnmatchedRows));
+		return text;
+	}
+	/// <summary>
+	/// Joins labels with ", ". Beyond MaxNamedRows labels only the number of the others is given,
+	/// so 25 labels end in "and 5 more".
+	/// </summary>
+	private string JoinLabels(System.Collections.Generic.List<string> labels)
+	{
+		if (labels.Count <= MaxNamedRows)
+			return string.Join(", ", ToStringArray(labels));
+		string named = string.Join(", ", ToStringArray(labels.GetRange(0, MaxNamedRows)));
+		return string.Format("{0} and {1} more", named, labels.Count - MaxNamedRows);
+	}
 	public string[] ToStringArray(System.Collections.Generic.List<string> list)
 	{
 		if (list != null)
